CSS hex colors are not understood when styles are parsed. Text such as "#FF8800" or "#f80" is treated as a color name once its "#" is dropped, no such name exists, and the result is Color.Empty, so the color is silently lost. Hex is a very common way to write a CSS color, so please support the three- and six-digit forms, and the four- and eight-digit forms whose last part is alpha. Translucent hex should blend with the default color and report its channels as rgba() does. Results for rgb(), rgba(), names and malformed hex must not change.

The gap is in the last branch of ParseColorWithChannels, the one that handles names. When the text begins with '#', that branch strips the character and passes the remainder to Color.FromName. A hex triplet is not a known color name, so FromName hands back a color whose ToArgb() is 0, and the check that follows turns it into Color.Empty. Nothing on this path ever reads the digits as numbers.

Two inputs show the effect. "#FF8800" becomes "FF8800", FromName does not recognise it, and the caller gets Color.Empty. "#f80" goes the same way through "f80". No exception is raised, so the caller cannot tell a valid hex color from a typing mistake. ParseColor supplies border colors, cell foregrounds and font colors elsewhere in the program, so each of those probably loses its hex values without any sign.

I want to recognise hex text before the named branch gets it, because FromName can do nothing useful with digits. The condition has to be strict: a '#', then exactly 3, 4, 6 or 8 hexadecimal digits. Text that fails it continues into the named branch exactly as today. This matters because that branch accepts a name written with a '#': "#red" is looked up as "red" and resolves to the red color. It contains an 'r', which is not a hex digit, so the strict check leaves it alone.

Malformed hex therefore keeps its current outcome as well. "#12345" has five digits and "#ggg" has letters outside the range, so both still reach FromName and still end as Color.Empty. I prefer that to guessing at missing digits or throwing, since this branch already answers Color.Empty for text it cannot resolve. Bare digits without the '#' also stay a name lookup, because accepting them would widen the request.

In the short forms each digit stands for a doubled pair, so "#f80" means ff, 88 and 00, which is (255, 136, 0). The long form "#FF8800" gives the same three numbers. One loop can serve both if it steps through the text by one or two characters and doubles the digit when the form is short. Upper and lower case need no special treatment, because the conversion in base 16 accepts either.

The forms with alpha need more thought, because a color mixed by alpha is always returned opaque here. The rgba() branch mixes the channels with defColor by alpha, stores the unmixed channels in rgba[0] to rgba[2], and stores alpha scaled by 10000 in rgba[3]. A translucent hex color is the same thing in another spelling, so it should follow the same contract. Returning a Color with a real alpha component would give callers two different conventions for one meaning.

That makes the rgba() branch part of this work. It spells out parsing and mixing three times, once each for red, green and blue, and the copies differ only in the index and the channel of defColor. Writing the mix a fourth time for hex would give the rule one more place to drift. I would rather move the channel parsing and the mixing into two small helpers, have rgba() call both, and let hex use the mixing one.

Mixing hides a precision trap. The current formula takes alpha as a fraction and truncates the result to an int. A hex alpha is a byte, and over White the exact answer for a zero channel is always a whole number, namely 255 minus that byte. If I first divide the byte by 255.0, the floating-point result can land just below that whole number, and truncation then loses a full step.

So the mixing helper takes the alpha value together with the value that means fully opaque, and divides at the end. Hex passes its byte and 255, which means the products and the sum are exact integers before the single division. For rgba() the opaque value is 1, so the expression is the present one divided by 1, and its result does not move. Rounding instead of truncating would also avoid the trap, but it would shift existing rgba() colors.

Take "#00000080" with White as the default. Today it yields Color.Empty. The alpha byte is 128, so each channel becomes 255 * 127 / 255, which is 127, and the color is (127, 127, 127). An array passed in by the caller receives 0, 0, 0 and 5019, the last being 128 * 10000 / 255 in integer division. For comparison, "rgba(0, 0, 0, 0.85)" on White must still give 38 for every channel.

At the two extremes, an alpha of 00 returns the default color and an alpha of FF returns the written color. "#FF0000FF" differs from "#FF0000" in one respect only: the form with alpha fills the caller's array, while the opaque form writes nothing to it after the initial reset to -1. Keeping opaque hex out of the array means that, for hex text, an alpha entry appears there only when the author actually wrote one.

The channel parser has to keep some habits that look odd. A percentage is taken of the matching channel of defColor and not of 255, and the test for '%' runs on the untrimmed component. Both affect results that existing documents may depend on, so the helper carries them over unchanged. The clamp at 255 stays inside the mixing helper too, because an rgba() component may be larger than 255. The channels are still parsed in the order red, green, blue, with each one stored before the next is read.

Several comments need to follow the code. The one in ParseColor says White is what rgba alpha blending mixes into, and that now also covers translucent hex. The summary of ParseColorWithFallback lists the accepted forms, so hex belongs there. In the named branch, the remark about the leading '#' should say that only text which is not a hex color arrives there. The remark about unknown names can mention malformed hex.

A test should pin down "#f80" and "#FF8800" as equal ARGB values, and lowercase against uppercase. It should check "#00000080" on White for both the returned color and the four array entries, and run at least one non-white default through the same path. On the unchanged side it should hold "#red", "#12345" and "#ggg" to their present results. An rgba() case with a percentage, one with a component above 255 and the 0.85 example would guard the shared helpers.

@@ -399,12 +399,12 @@
 
 	public static Color ParseColor(string color)
     {
-        // White is the default that rgba alpha blending mixes into.
+        // White is the default that translucent rgba and hex colors are mixed into.
         return ParseColorWithFallback(color, Color.White);
     }
 
     /// <summary>
-    /// rgb()/rgba()/ColorName to Argb
+    /// rgb()/rgba()/ColorName to Argb, and hex text as #rgb, #rgba, #rrggbb or #rrggbbaa
     /// </summary>
     /// <param name="color">CSS color styles</param>
     /// <param name="defColor">Set default color</param>
@@ -470,60 +470,26 @@
 			ap = (ap > 1) ? 1 : ap;
 			ap = (ap < 0) ? 0 : ap;
 			rgba[3] = (int)(ap * 10000);
-			int r = 0;
-			// A percentage is taken of defColor's channel, so "50%" with defColor.R of 200 gives
-			// 100.
-			if (str[0].EndsWith("%"))
-			{
-				r = (int)(EnumStringConverter.ToDouble(str[0].Substring(0, str[0].Length - 1)) * 0.01 * defColor.R);
-			}
-			else
-			{
-				r = EnumStringConverter.ToInt32(str[0].Trim());
-
-			}
-			// rgba keeps the unblended channel; the returned color mixes it with defColor by
+			// rgba keeps the unblended channels; the returned color mixes them with defColor by
 			// alpha. For "rgba(0, 0, 0, 0.85)" on White, r = 0.85*0 + 255*0.15 = 38.25, truncated
 			// to 38.
-			rgba[0] = r;
-			r = (int)(ap * r + defColor.R * ( 1- ap));
-			if ( r > 255)
-				r = 255;
-
-			int g = 0;
-			if (str[1].EndsWith("%"))
-			{
-				g = (int)(EnumStringConverter.ToDouble(str[1].Substring(0, str[1].Length - 1)) * 0.01 * defColor.G);
-			}
-			else
-			{
-				g = EnumStringConverter.ToInt32(str[1].Trim());
-			}
-			rgba[1] = g;
-			g = (int)(ap * g + defColor.G * ( 1- ap));
-			if ( g > 255)
-				g = 255;
-
-			int b = 0;
-			if (str[2].EndsWith("%"))
-			{
-				b = (int)(EnumStringConverter.ToDouble(str[2].Substring(0, str[2].Length - 1)) * 0.01 * defColor.B);
-			}
-			else
-			{
-				b = EnumStringConverter.ToInt32(str[2].Trim());
-			}
-			rgba[2] = b;
-			b = (int)(ap * b + defColor.B * (1 - ap));
-			if (b > 255)
-				b = 255;
+			rgba[0] = ParseChannel(str[0], defColor.R);
+			rgba[1] = ParseChannel(str[1], defColor.G);
+			rgba[2] = ParseChannel(str[2], defColor.B);
+			int r = BlendChannel(rgba[0], defColor.R, ap, 1);
+			int g = BlendChannel(rgba[1], defColor.G, ap, 1);
+			int b = BlendChannel(rgba[2], defColor.B, ap, 1);
 			
 			return Color.FromArgb(r, g, b);
 		}
+		else if (IsHexColor(color))
+		{
+			return ParseHexColor(color, defColor, rgba);
+		}
 		else
 		{
-			// Named-color branch: a leading '#' is removed and the rest is looked up with
-			// Color.FromName.
+			// Named-color branch: a leading '#' that does not start a hex color is removed and
+			// the rest is looked up with Color.FromName.
 			if (color[0] == '#')
 				color = color.Substring(1);
 			
@@ -534,8 +500,8 @@
 				return Color.Empty;
 
 			Color c = Color.FromName(color);
-			// Names that resolve to an ARGB value of 0, as unknown names do, are returned as
-			// Color.Empty.
+			// Names that resolve to an ARGB value of 0, as unknown names and malformed hex text
+			// do, are returned as Color.Empty.
 			if (c.ToArgb() == 0)
 				c = Color.Empty;
 			return c;
@@ -590,6 +556,63 @@
 		}
 
 		return strRet;
+	}
+
+	// Accepts only '#' followed by exactly 3, 4, 6 or 8 hexadecimal digits.
+	private static bool IsHexColor(string color)
+	{
+		int len = color.Length;
+		if (color[0] != '#' || (len != 4 && len != 5 && len != 7 && len != 9))
+			return false;
+		for (int i = 1; i < len; i++)
+		{
+			if (!IsLetterOrDigit(color[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Expects text accepted by IsHexColor. Short forms double each digit, so "#f80" equals
+	/// "#ff8800". Only the forms with alpha fill rgba and are mixed with defColor.
+	/// </summary>
+	private static Color ParseHexColor(string color, Color defColor, int[] rgba)
+	{
+		bool isShort = color.Length < 6;
+		int step = isShort ? 1 : 2;
+		int[] parts = new int[4];
+		for (int i = 0; 1 + i * step < color.Length; i++)
+		{
+			string digits = isShort ? new string(color[1 + i], 2) : color.Substring(1 + i * step, 2);
+			parts[i] = Convert.ToInt32(digits, 16);
+		}
+		if (color.Length == 4 || color.Length == 7)
+			return Color.FromArgb(parts[0], parts[1], parts[2]);
+
+		int alpha = parts[3];
+		// Same layout as for rgba(): unblended channels, then alpha scaled by 10000.
+		parts[3] = alpha * 10000 / 255;
+		if (rgba != null) parts.CopyTo(rgba, 0);
+		return Color.FromArgb(
+			BlendChannel(parts[0], defColor.R, alpha, 255),
+			BlendChannel(parts[1], defColor.G, alpha, 255),
+			BlendChannel(parts[2], defColor.B, alpha, 255));
+	}
+
+	// A percentage is taken of defColor's channel, so "50%" with a channel of 200 gives 100.
+	private static int ParseChannel(string text, int defChannel)
+	{
+		if (text.EndsWith("%"))
+			return (int)(EnumStringConverter.ToDouble(text.Substring(0, text.Length - 1)) * 0.01 * defChannel);
+		return EnumStringConverter.ToInt32(text.Trim());
+	}
+
+	// opaque is the alpha value that means fully opaque: 1 for rgba(), 255 for hex. Dividing last
+	// keeps whole-number results of hex colors exact before the truncation.
+	private static int BlendChannel(int channel, int defChannel, double alpha, double opaque)
+	{
+		int mixed = (int)((alpha * channel + defChannel * (opaque - alpha)) / opaque);
+		return mixed > 255 ? 255 : mixed;
 	}
 
 	public static BackgroundType ParseBackgroundType(string pattern)
